The AI's cue-path check aims at the target ball's centre, not at the aim point the cue is actually sent to. On cut shots it can approve a shot whose real path to the aim point is blocked by another ball. The clear-path tests should follow the segments that are really played: cue to aim point, and ball to pocket.

For each ball–pocket pair, `ShotC` computes an aim point in `shotAngles[bc.id, i]`. It sits 1.9 ball radii behind the ball, on the side away from the pocket, and `cueController.AICueControl` is sent there. The cue check is different. It sphere-casts from `cueController.cuePivot.position` toward `bc.transform.position` with a fixed 1000f distance. That tests the straight line to the ball centre. For any cut shot the cue travels another line, so a ball lying beside the target on the aim side is never tested. The pocket sweep has a similar looseness: `bc.rigidbody.SweepTest` gets only a direction, so the test is not bounded at the pocket.

Take a ball radius of 1. The cue pivot is at the origin, the target at (0,0,10) and the pocket at (10,0,20). The aim point is then about (-1.34,0,8.66). A second ball at (-2.5,0,8) is 2.5 from the centre line, more than two radii, so the present cast misses it and reaches the target, and the pair is accepted. Its distance from the line to the aim point is about 1.25, and it lies about 8.29 along a path of about 8.76. So a cast along the real path hits it, and the pair is rejected as it should be.

I cast toward the horizontal projection of aim point minus pivot, and stop at that projection's length. Because the aim point is only 1.9 radii from the target, a radius-sized sphere always meets the target just before the end. For that reason a hit on the same ball still counts as open, and the comment now says why. I could cast against the aim point and keep the 1000f range, but contacts past the aim point would still not count, because the cast always meets the target ball first. For the pocket test, I use the SweepTest overload that takes a distance, set to the horizontal distance to the pocket. The rule stays the same: only a hit on another ball rejects the pocket.

Nothing else changes. The angle filter, the first-fully-clear-pair return, the `validBalls` fallback and the call to `base.Shot()` stay as they are. A test should pin the example above. It should also check that a straight shot, with cue, ball and pocket in a line and nothing between them, is still accepted.

@@ -64,10 +64,12 @@
 												1.9f * cueController.ballRadius * (bc.transform.position - holles[i].position).normalized;
 						debugPoints.Add(new DebugSet(shotAngles[bc.id, i], bc.transform.position, holles[i].position));
 
-						// A ball-sized sphere is cast from the cue pivot toward the ball centre.
-						// The cue path counts as open if it hits nothing, hits a non-ball
-						// collider, or hits this same ball.
-						if(Physics.SphereCast(new Ray(cueController.cuePivot.position, VectorOperator.getProjectXZ(bc.transform.position - cueController.cuePivot.position)), cueController.ballRadius, out tmpInfo, 1000f, cueController.wallAndBallMask))
+						// A ball-sized sphere is cast from the cue pivot toward the aim point, no
+						// farther than the aim point itself. The cue path counts as open if it hits
+						// nothing, hits a non-ball collider, or hits this same ball (which a thin
+						// cut can graze just before reaching the aim point).
+						Vector3 cuePath = VectorOperator.getProjectXZ(shotAngles[bc.id, i] - cueController.cuePivot.position);
+						if(Physics.SphereCast(new Ray(cueController.cuePivot.position, cuePath), cueController.ballRadius, out tmpInfo, cuePath.magnitude, cueController.wallAndBallMask))
 						{
 							if((_bc = tmpInfo.collider.GetComponent<BallController>()) == null)
 								valid1 = true;
@@ -79,9 +81,10 @@
 
 						if(valid1)
 						{
-							// The ball's own collider is swept toward the pocket; only a hit on
-							// another ball rejects the pocket.
-							if(bc.rigidbody.SweepTest(VectorOperator.getProjectXZ(holles[i].position - bc.transform.position), out tmpInfo))
+							// The ball's own collider is swept toward the pocket, no farther than
+							// the pocket; only a hit on another ball rejects the pocket.
+							Vector3 pocketPath = VectorOperator.getProjectXZ(holles[i].position - bc.transform.position);
+							if(bc.rigidbody.SweepTest(pocketPath, out tmpInfo, pocketPath.magnitude))
 							{
 								if((_bc = tmpInfo.collider.GetComponent<BallController>()) == null)
 								{
